The engine table of the J128 provider is hard to read and easy to get wrong. Nearly every entry spells out the same long factory call, the same full package name and the same empty arguments, so the few words that differ between entries are buried, and a typo in a package name would not be caught by the compiler. The provider name is also typed a second time as a plain literal in the constructor. Please cut this repetition so that each entry shows only what is particular to it. The engines, class names, aliases, their order and the provider name must all stay exactly as they are.

The table holds fourteen entries in six rows, and each one is a full call to DefaultEngineInformation.newEngineInformation with five arguments. The fourth argument is null every time. Eleven entries name a class, and all eleven repeat the same package in front of it. The three SecretKeyFactory entries pass null for the class and carry only aliases. What a reader needs from an entry is the engine type, the algorithm, the class and the aliases, and today that sits inside lines several hundred characters long.

The repetition also carries a small risk. The class names are strings, so a slip in one of the eleven package prefixes compiles cleanly and probably shows up only when somebody asks for that engine. Writing the prefix once takes that chance away. The constructor has a milder form of the same thing: it passes the literal "J128" to DefaultProviderInformation although NAME already holds that value and the Provider row already uses it.

I put the package in one static field, PACKAGE, and build it from typeof(J128).Namespace plus a dot. The Provider row registers this very class under the same prefix as the other engines, so the engine classes and this class share one package and the value comes out as the text typed today. The catch is initialization order. Static fields are set in the order they are written, and if PACKAGE stood below the table it would still be null while the entries are built. Concatenating null with a string does not fail in C#, it just yields the bare class name, so the mistake would be silent. The field therefore goes above the table, with a comment that says why.

For the calls I use three overloads of classEngine, for no alias, one alias and a list of aliases, plus engineWithoutClass for the SecretKeyFactory row. One method with an optional alias value looks shorter, but the present calls pass three different things last: a literal null, a string or a string array. How newEngineInformation declares that parameter still has to be checked, and a null that arrives typed as a string could be treated differently from a bare null. With separate overloads each form reaches the factory with the same static type as now, so I do not have to rely on a guess.

I considered going further and deriving the class name from the algorithm and the type, but the names are not regular: the DES key factory is DESKeyFactorySpi while the IDEA one is IDEASecretKeyFactorySpi. The alias lists tempt in the same way and also resist. The SecretKeyFactory list for DES contains "DES" itself and lacks "1.3.14.3.2.7", while the Cipher list for DES has that identifier and leaves out "DES". Generating them would need exceptions that are harder to read than the lists, so class names and aliases stay written out.

Two entries show that nothing moves. The DES KeyFactory entry passes "KeyFactory", "DES", the package followed by DESKeyFactorySpi, null and "OID.1.3.14.3.2.7"; through classEngine the same five values arrive. The IDEA SecretKeyFactory entry passes "SecretKeyFactory", "IDEA", null, null and its four aliases, and engineWithoutClass passes exactly those, with no prefix put in front of a missing class. In the constructor, NAME is "J128", so the provider information still gets "J128", 1.1 and INFO.

That name matters outside this class, since the PBES1Scheme and PBES2Scheme code asks for ciphers from "J128" by its literal name. NAME stays public with its value untouched. The comment above the registration loop says that this table matches the one in J128CryptoLib row for row. That holds for the content but no longer for the way it is written, so I reword it to tell the next person to compare content.

A test should pin the registered result and not the helpers: for each of the fourteen entries, the type, algorithm, full class name and aliases, in order. The most useful checks are that a class name such as the one for the DES cipher begins with the package, which catches the initialization trap, and that the SecretKeyFactory entries still have no class at all. Checking that the provider reports "J128" as its name covers the constructor.

@@ -13,39 +13,67 @@
 		/// The provider name.
 		public const System.String NAME = "J128";
 		
+		// Package of the engine classes, which is also the one of this class. Has to stay above
+		// the engine table, since static fields are initialized in the order they are written.
+		private static readonly System.String PACKAGE = typeof(J128).Namespace + ".";
+		
 		// Information about all the engines implemented under the J128 provider.
 		private static readonly EngineInformation[][] engines =
 				{
 					/* Key Factory Implementations */
-					new EngineInformation[]{DefaultEngineInformation.newEngineInformation("KeyFactory", "DES", "br.com.prinodor.j128.DESKeyFactorySpi", null, "OID.1.3.14.3.2.7"), DefaultEngineInformation.newEngineInformation("KeyFactory", "IDEA", "br.com.prinodor.j128.IDEASecretKeyFactorySpi", null, null), DefaultEngineInformation.newEngineInformation("KeyFactory", "DESede", "br.com.prinodor.j128.DESedeKeyFactorySpi", null, null)}, 
+					new EngineInformation[]{classEngine("KeyFactory", "DES", "DESKeyFactorySpi", "OID.1.3.14.3.2.7"), classEngine("KeyFactory", "IDEA", "IDEASecretKeyFactorySpi"), classEngine("KeyFactory", "DESede", "DESedeKeyFactorySpi")}, 
 					
 					
 					/* Key generator engines */
-					new EngineInformation[]{DefaultEngineInformation.newEngineInformation("KeyGenerator", "DES", "br.com.prinodor.j128.DESKeyGeneratorSpi", null, "OID.1.3.14.3.2.7"), DefaultEngineInformation.newEngineInformation("KeyGenerator", "IDEA", "br.com.prinodor.j128.IDEAKeyGeneratorSpi", null, null), DefaultEngineInformation.newEngineInformation("KeyGenerator", "DESede", "br.com.prinodor.j128.DESedeKeyGeneratorSpi", null, "OID.1.2.840.113549.3.7")}, 
+					new EngineInformation[]{classEngine("KeyGenerator", "DES", "DESKeyGeneratorSpi", "OID.1.3.14.3.2.7"), classEngine("KeyGenerator", "IDEA", "IDEAKeyGeneratorSpi"), classEngine("KeyGenerator", "DESede", "DESedeKeyGeneratorSpi", "OID.1.2.840.113549.3.7")}, 
 					
 					// Key Pair Generator Implementations
-					new EngineInformation[]{DefaultEngineInformation.newEngineInformation("KeyPairGenerator", "RSA", "br.com.prinodor.j128.RSAKeyPairGeneratorSpi", null, new System.String[]{"RSA", "1.2.840.113549.1.1.1", "RSAEncrPriv", "RSA-Cert"})}, 
+					new EngineInformation[]{classEngine("KeyPairGenerator", "RSA", "RSAKeyPairGeneratorSpi", new System.String[]{"RSA", "1.2.840.113549.1.1.1", "RSAEncrPriv", "RSA-Cert"})}, 
 					
 					
 					/* Uses DESkeyFactory to find info about encryption algorithm,
 					*  however there is no need to register its existence */
-					new EngineInformation[]{DefaultEngineInformation.newEngineInformation("SecretKeyFactory", "DES", null, null, new System.String[]{"DES/ECB/NOPADDING", "DES/ECB/NoPadding", "DES", "1.2.840.113549.3.5", "OID.1.2.840.113549.3.5"}), DefaultEngineInformation.newEngineInformation("SecretKeyFactory", "IDEA", null, null, new System.String[]{"IDEA/CBC/NOPADDING", "IDEA/CBC/NoPadding", "IDEA", "OID.1.3.6.1.4.1.188.7.1.1.2"}), DefaultEngineInformation.newEngineInformation("SecretKeyFactory", "DESede", null, null, new System.String[]{"DESede/ECB/NOPADDING", "DESede/ECB/NoPadding", "DESede"})}, 
+					new EngineInformation[]{engineWithoutClass("SecretKeyFactory", "DES", new System.String[]{"DES/ECB/NOPADDING", "DES/ECB/NoPadding", "DES", "1.2.840.113549.3.5", "OID.1.2.840.113549.3.5"}), engineWithoutClass("SecretKeyFactory", "IDEA", new System.String[]{"IDEA/CBC/NOPADDING", "IDEA/CBC/NoPadding", "IDEA", "OID.1.3.6.1.4.1.188.7.1.1.2"}), engineWithoutClass("SecretKeyFactory", "DESede", new System.String[]{"DESede/ECB/NOPADDING", "DESede/ECB/NoPadding", "DESede"})}, 
 					
 					
 					/* CIPHER implementations*/
-					new EngineInformation[]{DefaultEngineInformation.newEngineInformation("Cipher", "DES", "br.com.prinodor.j128.SymmetricCipher", null, new System.String[]{"DES/ECB/NOPADDING", "DES/ECB/NoPadding", "1.3.14.3.2.7", "OID.1.3.14.3.2.7", "1.2.840.113549.3.5", "OID.1.2.840.113549.3.5"}), DefaultEngineInformation.newEngineInformation("Cipher", "IDEA", "br.com.prinodor.j128.SymmetricCipher", null, new System.String[]{"IDEA/CBC/NOPADDING", "IDEA/CBC/NoPadding"}), DefaultEngineInformation.newEngineInformation("Cipher", "DESede", "br.com.prinodor.j128.SymmetricCipher", null, new System.String[]{"DESede/ECB/NOPADDING", "DESede/ECB/NoPadding", "1.2.840.113549.3.7", "OID.1.2.840.113549.3.7"})}, 
+					new EngineInformation[]{classEngine("Cipher", "DES", "SymmetricCipher", new System.String[]{"DES/ECB/NOPADDING", "DES/ECB/NoPadding", "1.3.14.3.2.7", "OID.1.3.14.3.2.7", "1.2.840.113549.3.5", "OID.1.2.840.113549.3.5"}), classEngine("Cipher", "IDEA", "SymmetricCipher", new System.String[]{"IDEA/CBC/NOPADDING", "IDEA/CBC/NoPadding"}), classEngine("Cipher", "DESede", "SymmetricCipher", new System.String[]{"DESede/ECB/NOPADDING", "DESede/ECB/NoPadding", "1.2.840.113549.3.7", "OID.1.2.840.113549.3.7"})}, 
 					
 					
 					/* Provider list */
-					new EngineInformation[]{DefaultEngineInformation.newEngineInformation("Provider", NAME, "br.com.prinodor.j128.J128", null, null)},
+					new EngineInformation[]{classEngine("Provider", NAME, "J128")},
 				};
+		
+		/// <summary> Describes an engine class of this package that has no alias.</summary>
+		private static EngineInformation classEngine(System.String type, System.String algorithm, System.String className)
+		{
+			return DefaultEngineInformation.newEngineInformation(type, algorithm, PACKAGE + className, null, null);
+		}
+		
+		/// <summary> Describes an engine class of this package that has a single alias.</summary>
+		private static EngineInformation classEngine(System.String type, System.String algorithm, System.String className, System.String alias)
+		{
+			return DefaultEngineInformation.newEngineInformation(type, algorithm, PACKAGE + className, null, alias);
+		}
+		
+		/// <summary> Describes an engine class of this package that has several aliases.</summary>
+		private static EngineInformation classEngine(System.String type, System.String algorithm, System.String className, System.String[] aliases)
+		{
+			return DefaultEngineInformation.newEngineInformation(type, algorithm, PACKAGE + className, null, aliases);
+		}
+		
+		/// <summary> Describes an engine that only has aliases and names no class.</summary>
+		private static EngineInformation engineWithoutClass(System.String type, System.String algorithm, System.String[] aliases)
+		{
+			return DefaultEngineInformation.newEngineInformation(type, algorithm, null, null, aliases);
+		}
 		
 		/// <summary> Constructs a provider instance for the J128 library. A system
 		/// administrator can install this provider without a version number,
 		/// in which case the latest version will be installed.
 		/// 
 		/// </summary>
-		public J128() : base(new DefaultProviderInformation("J128", 1.1, INFO))
+		public J128() : base(new DefaultProviderInformation(NAME, 1.1, INFO))
 		{		
 			// All nine module licenses are required, checked in this order. The first one not
 			// granted throws a SecurityException and the provider is never built, so an install
@@ -60,8 +88,9 @@
 			License.checkJ128SmartCardLicense();
 			License.checkJ128HSMLicense();
 			
-			// This table matches J128CryptoLib.engines row for row, except that the Provider row
-			// names this class. Keep the two in step when an engine or alias changes.
+			// This table registers the same engines as J128CryptoLib.engines, row for row, except
+			// that the Provider row names this class. Class names are written here without their
+			// package, so compare by content. Keep the two in step when an engine or alias changes.
 			for (int i = 0; i < engines.Length; i++)
 				addEngines(engines[i]);
 			update();
